When a DNIS list is opened for a carrier or subscriber plan, search text that contains a digit is matched case-sensitively, while other searches ignore case. Typing "line2" misses a DNIS named "Line2". Such searches should ignore case too, so existing entries are found.

In plan mode, PopulateGrid narrows DnisCollection in memory, once per search clause. For a Contains clause it tests the search text for a digit. Text with a digit goes through plain string.Contains on Name and Reporting, which is an ordinal, case-sensitive comparison. The Like branch lowercases both sides before its substring test, so the same text can succeed or fail depending only on the clause's operator. The comment in the digit branch speaks of checking whether Name or Reporting "is like" the text, so I read the case sensitivity as an oversight, probably because the author had purely numeric text in mind.

I want the digit branch to apply the rule that the Like branch already uses. Copying the lowercased expression would leave two long conditions that can drift apart again, so I put the test in one small private method, NameOrReportingContains, and call it from both branches. It keeps the ToLower and Contains combination, so Like clauses return what they return now. Switching to IndexOf with a StringComparison would also work, but it could shift Like results in some cultures. I keep the digit check itself, because digit text matches anywhere in the value, whereas text without a digit goes on to a StartsWith filter.

With a DNIS named "Line2" and a Reporting value of "7001", the search text "line2" contains a digit. Today "Line2".Contains("line2") is false and "7001" does not match either, so the row is dropped. With the new test both sides become "line2" and the row stays. The text "00" matches "7001" before and after, since digits have no case.

The result can only grow for text that mixes letters and digits; purely numeric searches are unaffected. The carrier plan and subscriber plan inbound pages both set InboundDNIS to true, so both get the wider match. A test should pin down "line2" against "Line2" in Name and in Reporting, a numeric fragment in the middle of a value, and a Like clause whose result does not change. It should also confirm that text without digits still matches only at the start of the value.

@@ -553,15 +553,15 @@
                                 var lFindString = where.Parameters.ElementAt(0);
                                 if (where.ComparisonOperator == CriteriaOperator.Contains)
                                 {
-                                    // A search text containing any digit becomes a case-sensitive
-                                    // substring match, so "12" matches a name "x123". Text without
+                                    // A search text containing any digit becomes a case-insensitive
+                                    // substring match, so "x12" matches a name "AX123". Text without
                                     // digits becomes a case-insensitive prefix match, so "sa"
                                     // matches "Sales" but not "Visa".
                                     var lRegexForNumber = new Regex(@"\d");
                                     if(lRegexForNumber.IsMatch(lFindString.ToString()))
                                     {
                                         //Searching by number so check if the Name or Reporting is like
-                                        Func<DNIS, bool> lWhereFilter = aDnis => aDnis.Name.Contains(lFindString.ToString()) || aDnis.Reporting.Contains(lFindString.ToString());
+                                        Func<DNIS, bool> lWhereFilter = aDnis => NameOrReportingContains(aDnis, lFindString.ToString());
                                         var lFilteredColl = DnisCollection
                                             .Where(lWhereFilter).Cast<IEntity>().ToList();
                                         DnisCollection =
@@ -581,7 +581,8 @@
                                 {    
                                     // A Like clause is a case-insensitive substring match on Name
                                     // or Reporting.
-                                    var lFilteredColl = DnisCollection.Where(aDnis => aDnis.Name.ToLower().Contains(lFindString.ToString().ToLower()) || aDnis.Reporting.ToLower().Contains(lFindString.ToString().ToLower())).Cast<IEntity>().ToList();
+                                    Func<DNIS, bool> lWhereFilter = aDnis => NameOrReportingContains(aDnis, lFindString.ToString());
+                                    var lFilteredColl = DnisCollection.Where(lWhereFilter).Cast<IEntity>().ToList();
                                     DnisCollection = new DNISCollection();
                                     DnisCollection.AddAll(lFilteredColl);
                                 }
@@ -676,6 +677,15 @@
         }
 
         /// <summary>
+        /// True when the Name or the Reporting of the DNIS contains the search text, ignoring case.
+        /// </summary>
+        private static bool NameOrReportingContains(DNIS aDnis, string aSearchText)
+        {
+            var lSearchText = aSearchText.ToLower();
+            return aDnis.Name.ToLower().Contains(lSearchText) || aDnis.Reporting.ToLower().Contains(lSearchText);
+        }
+
+        /// <summary>
         /// Called by apply order by(s) this method orders the sequence based on a caller provide property name
         /// </summary>
         private static IEnumerable<DNIS> OrderBy(IEnumerable<DNIS> aDnisEnumerable, OrderByInfo aOrderBy)
